The information element rule gives the shared route search helper its live Identities collection rather than a list of its own. If the user edits the identities while a search is reading them, the list changes under the search, which can then fail partway or see a half-finished edit. Disposal has a similar gap: an edit that arrives just after the helper is emptied can fill it again with a disposed rule's identities. The helper should only ever hold a fixed list that matches the last completed edit, and should stay empty once the rule is disposed.

The rule tells the helper what to look for in one way: whenever Identities raises CollectionChanged, the handler calls SetSearchParameterInformationElements with this.Identities.AsEnumerable(). That reads as if it sends the current contents, but AsEnumerable only changes the static type. The object that arrives at the helper is the same ObservableCollection that everyone else keeps editing.

Whether this hurts depends on what the helper does with the sequence. If it copies the sequence on arrival, nothing goes wrong. If it keeps the reference and enumerates it during a search, which is probable for something called a search parameter, every later edit reaches into the helper before the handler has run, because the collection changes its items first and raises the event afterwards. The rule should not depend on which of the two it is.

Take an example. The user adds identity A, so the helper is given the collection, now holding A. A search starts to enumerate it, and meanwhile the user adds B. Under the present lines the enumerator sits on a modified collection, and its next step throws InvalidOperationException. With a copy, the search is walking a separate list that holds only A and finishes normally. The handler then passes a second list with A and B, which applies from the next time the helper reads its parameter.

This overlap is realistic. The rule is built by SearchManager with the route search helper and is handed to a configuration view through its model, so edits come from the user interface. Searches over many routes probably run on another thread, though that still has to be checked. Even on a single thread, keeping a reference to somebody else's mutable collection means the parameter can change without the helper being told.

Disposal has a related weakness in its order. It sends the empty list first and detaches the handler second. Suppose the collection holds A and B, and C is added between those two steps. The handler is still attached, so it sends the collection again and the helper ends up with A, B and C from a rule that is going away. If the handler is detached first, the same late addition changes only the collection, and the empty list is the last thing the helper gets. An event already being delivered on another thread when disposal begins could still slip through. Closing that would take a lock around both paths, which is more than this rule warrants.

I considered a lock on Identities, but a lock only helps if every editor and the helper take the same one, and ObservableCollection does not lock on its own. Copying inside the helper would also work, yet the sharing starts here, and the helper's setter may well serve other callers. A copy taken at the moment of sending is small and local, and it holds whatever the helper does with its argument. I put it in one private method, SendIdentities, which both the handler and disposal use, so no path is left that can pass the live collection by accident.

The copy is made with ToList and held in a variable typed as IEnumerable of InformationElementIdentity. That is the same static type the call has today, so it binds to the same helper method. The copy is shallow: the identity objects themselves are shared, as they are now, and only membership and order are frozen. Each edit costs one pass over a list that a person fills in by hand, so the extra allocation does not matter.

For callers, Identities remains the same public property with the same type and private setter, and each edit still leads to one call to the helper with the whole list in collection order. What differs is the identity of the object passed, and that the handler is already gone when the empty list is sent. Code that relied on the helper's sequence following the collection without a further call would notice, but every change through the collection raises the event, so the helper gets a new list anyway. The comments on the constructor and at the top describe the old arrangement and need to follow.

A test with a fake helper that stores the sequence it receives should pin this down. After adding A, keep the stored sequence, add B, and check that the first one still holds only A while the latest holds A and B. Start enumerating a stored sequence, edit the collection, and check that the enumeration completes. For disposal, let the fake add an identity to the rule when it receives an empty list, and check that no further call arrives. Under the present lines each of these checks fails.

@@ -1,8 +1,9 @@
 /*
  * Matches routes by passing the listed information element identities to the shared route search
- * helper and reading its verdict. Each add, remove or clear on Identities sends the whole current
- * list to the helper, so after any edit the helper holds what the collection holds. Disposal sends
- * an empty list and detaches the handler. Execution runs the helper's search on the context, then
+ * helper and reading its verdict. Each add, remove or clear on Identities sends the helper a fresh
+ * copy of the whole list, so after any edit the helper holds what the collection held at that
+ * moment, and never the live collection itself. Disposal detaches the handler first and then sends
+ * an empty list. Execution runs the helper's search on the context, then
  * takes IsInformationElementFound from the RouteSearchResult left on that context.
  */
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     public class InformationElementIdentitySearchRule : RouteSearchRuleBase
     {
+        /// <summary>
+        /// Gets the identities to search for. Every edit sends a copy of the whole list to the
+        /// search helper, so a search that is already reading an earlier copy is not disturbed.
+        /// </summary>
         public ObservableCollection<InformationElementIdentity> Identities { get; private set; }
 
         public InformationElementIdentitySearchRule(IRouteSearchHelper routeSearchHelper)
@@ -28,7 +33,7 @@
         {
             this.Identities = new ObservableCollection<InformationElementIdentity>();
             // The handler stays attached for the rule's lifetime, because Identities has a private
-            // setter and is set only here; OnDispose removes it.
+            // setter and is set only here; OnDispose removes it before it empties the helper.
             this.Identities.CollectionChanged += this.OnIdentitiesCollectionChanged;
         }
 
@@ -36,10 +41,13 @@
         {
             if (disposing)
             {
+                // The handler goes first. Otherwise an edit made right after the helper is emptied
+                // would send this rule's identities once more.
+                this.Identities.CollectionChanged -= this.OnIdentitiesCollectionChanged;
+
                 // An empty sequence is sent so the shared helper no longer holds this rule's
                 // identities after disposal.
-                RouteSearchHelper.SetSearchParameterInformationElements(new List<InformationElementIdentity>().AsEnumerable());
-                this.Identities.CollectionChanged -= this.OnIdentitiesCollectionChanged;
+                this.SendIdentities(Enumerable.Empty<InformationElementIdentity>());
             }
 
             base.OnDispose(disposing);
@@ -73,7 +81,19 @@
 
         private void OnIdentitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RouteSearchHelper.SetSearchParameterInformationElements(this.Identities.AsEnumerable());
+            this.SendIdentities(this.Identities);
+        }
+
+        /// <summary>
+        /// Gives the shared search helper its own copy of the specified identities.
+        /// </summary>
+        /// <param name="identities">The identities the helper has to search for from now on.</param>
+        private void SendIdentities(IEnumerable<InformationElementIdentity> identities)
+        {
+            // The helper may keep the sequence and enumerate it later, during a search. AsEnumerable
+            // would pass on the live collection, and an edit would then break that enumeration.
+            IEnumerable<InformationElementIdentity> snapshot = identities.ToList();
+            RouteSearchHelper.SetSearchParameterInformationElements(snapshot);
         }
     }
 }
